On double ladders, pressing Jump at the top trigger is supposed to enable the blocker again, but the press is sometimes ignored. Whether it registers depends on how rendered frames line up with physics steps, and on a slow frame one press can act more than once. Every Jump press made while the player is inside the trigger and the game is running should be noticed and should act at most once, at the next physics step. Presses made before arriving, just before leaving or while paused must not be saved up and take effect later.

The double ladder branch asks `MasterInput.GetButtonDown("Jump")` directly inside `OnTriggerStay`. Unity sends that message from the physics loop, not once per rendered frame. `MasterInput` is probably a thin layer over Unity's own input, where a button-down query is true only during the rendered frame in which the button goes down. So the question is put on one clock and the answer is valid on another, and `Update`, where the two would agree, is empty.

Take the default fixed step of 0.02 seconds and a game rendering at 100 frames per second. Roughly every second frame contains no physics step. If Jump goes down in such a frame, `OnTriggerStay` does not run while the query is true, and by the next step it is false again. With `BlockerExp` true the condition still fails and `Enable_Blocker` is never called. At 25 frames per second the opposite happens: one frame holds about two steps, the query is true in both, and a single press passes the condition twice if `BlockerExp` is still set.

The cure is to read the press where it is reliable and use it where the overlap is known. `Update` records it in `m_jumpPressed`, and the next `OnTriggerStay` for the player takes it through `TakeJumpPress`, which returns the value and clears it. In the 100 frames per second case the press waits through the frame without a step and is found true at the following one. In the 25 frames per second case the first step gets true and the second gets false, so the blocker is enabled once.

I consider switching to the held query, `GetButton`, because a held button usually survives until the next step. It is the wrong meaning here: holding Jump would call `Enable_Blocker` on every step while `BlockerExp` is set, and a very quick tap could still fall between two steps. Moving the whole branch into `Update` is the other obvious route, but then the blocker would be changed from frame code while the rest of the handler works in the physics step. Passing only the press across keeps the decision where it is.

A remembered press brings a risk the direct query does not have, which is going stale. If `Update` recorded every Jump in the level, a press made far away would fire the moment the player stepped into the trigger. That is why `m_playerInside` exists: `Update` records only while it is true. `OnTriggerEnter` sets it and clears any leftover press, and `OnTriggerExit` resets both. Clearing on entry also covers a player object that is deactivated inside the trigger, since Unity sends no exit message in that case and the flag would stay true until the next visit.

Taking the press must not depend on whether it is useful. If it were cleared only when `BlockerExp` is true, a press made while it is false would sit there and enable the blocker later, when that state changes, without the player asking for it. So the handler takes it at the top for any collider tagged Player and keeps the result in the local `jumpPressed`. The branch below then tests `BlockerExp` at the time of the step, as it does today, and an unwanted press is simply gone.

Entry alone is not a safe source for the flag. `Trigger_Ladder` attaches this component at run time with `AddComponent("Ladder_trigger")`, so the script can come to life around a player who already overlaps the collider, and the enter message may then have passed. Setting `m_playerInside` in `OnTriggerStay` as well closes that gap from the first step onward. It also restores the flag if the player carries two colliders and only one of them leaves. The class name has to stay exactly as it is, because it is looked up by string.

Pausing needs care too. With `Time.timeScale` at zero there are no physics steps, so a Jump pressed in a pause menu does nothing to the blocker at present. `Update` keeps running during such a pause, and without a guard it would store that press and release it on resuming. Requiring a time scale above zero keeps those presses ignored.

There are small timing consequences I accept. `Update` runs after the physics steps of its frame, so a press that today is caught in the same frame now acts at the next step. A press in the very frame the player arrives can count today if a step falls in that frame, and still can, at the next step. A press followed by leaving before another step is dropped. One thing still has to be checked: Unity delivers trigger messages to disabled scripts but does not call `Update` on them, so nothing should be relying on this component while it is disabled.

A play mode test should pin the frame and step relation. With the player inside and `BlockerExp` set, a press in a frame without a physics step must lead to one `Enable_Blocker` call at the next step, and a press followed by two steps in one frame must also lead to one. Further cases should press Jump before entering, while `BlockerExp` is false, and with the time scale at zero, then make the conditions right and confirm that the blocker is left alone until Jump is pressed anew.

@@ -15,6 +15,12 @@
 
     private Mouse_RotationBase[] m_tileNeighborhood;
 
+    // True while the player overlaps the trigger. Jump presses made elsewhere are not recorded.
+    private bool m_playerInside = false;
+
+    // A Jump press seen by Update that waits for the next physics step.
+    private bool m_jumpPressed = false;
+
 	// Use this for initialization
 	void Start () {
         ParentLadder = transform.parent.GetComponent<Trigger_Ladder>();
@@ -24,6 +30,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // GetButtonDown holds for one rendered frame only, and a frame can pass without a physics
+        // step, so the press is recorded here and used in OnTriggerStay. No physics step runs while
+        // the game is paused, so a press made then is ignored instead of being kept.
+        if (m_playerInside && Time.timeScale > 0.0f && MasterInput.GetButtonDown("Jump"))
+        {
+            m_jumpPressed = true;
+        }
 	    
 	}
 
@@ -38,8 +51,28 @@
         return false;
     }
 
+    private bool TakeJumpPress()
+    {
+        // The press is forgotten as it is handed over, so it counts for one physics step only.
+        bool pressed = m_jumpPressed;
+        m_jumpPressed = false;
+        return pressed;
+    }
+
     void OnTriggerStay(Collider other)
     {
+        bool jumpPressed = false;
+
+        if (other.transform.tag == "Player")
+        {
+            // OnTriggerEnter can be missed when this script is added around a player who is
+            // already standing here.
+            m_playerInside = true;
+
+            // The press is taken even if nothing below uses it, so it cannot act in a later step.
+            jumpPressed = TakeJumpPress();
+        }
+
         //Activate DoubleLadder
         if (other.transform.tag == "Ladder" && ParentLadder.DoubleLadder && ParentLadder.DladderTileSide == 0 && !IsAnyTileRotating())
         {
@@ -69,10 +102,10 @@
             }
 
             //for double ladder
-            if (ParentLadder.BlockerExp && MasterInput.GetButtonDown("Jump"))
+            if (ParentLadder.BlockerExp && jumpPressed)
             {
-                // For double ladders, pressing Jump while BlockerExp is set enables the blocker
-                // again.
+                // For double ladders, a Jump press that reaches this step while BlockerExp is set
+                // enables the blocker again.
                 ParentLadder.Enable_Blocker();
             }
 
@@ -83,11 +116,24 @@
 
     void OnTriggerExit(Collider other)
     {
+        // A press that was not used before leaving must not wait for the next visit.
+        if (other.transform.tag == "Player")
+        {
+            m_playerInside = false;
+            m_jumpPressed = false;
+        }
        
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // No exit message comes for a player deactivated inside the trigger, so a leftover press
+        // is cleared here too.
+        if (other.transform.tag == "Player")
+        {
+            m_playerInside = true;
+            m_jumpPressed = false;
+        }
         
     }
 }
